The DICOMweb frames endpoint passes whatever text follows `/frames/` straight to the WADO handlers. Values like "abc", "0", "-1", "1,,2" or a number too large for an int are raised as normal retrievals, and each handler has to guess what they mean. A malformed frame list should get a 400 Bad Request before any handler runs, the same way a missing study UID already does.

Today `GetResult` rejects only one kind of bad input: an empty study UID, which returns a 400 built from `HttpResponseMessageResult`. The frames overload of `Get` calls `GetResult` with the level "frames" and hands `frameNumber` on as the raw route string, as its own comment says. Nothing checks that string. DICOMweb frame lists are comma-separated frame numbers counted from 1. The controller is the one place that sees the raw route segment, yet it currently forwards anything, so every handler would need its own parsing and error reply.

I will add a small static helper next to `GetResult` that accepts a string only if it splits on ',' into non-empty parts, each part is all ASCII digits, and `int.TryParse` gives a value of at least 1. I check for ASCII digits before parsing for two reasons. `int.TryParse` with default styles accepts a leading sign and surrounding whitespace, so "+3" or " 3" would otherwise pass. And `char.IsDigit` would accept non-ASCII digits. `GetResult` then returns the same `BadRequest` result as the study check whenever `frameNumberString` is non-null and fails the helper. The check sits right after the study check, so a request missing both still gets the study-level 400 first.

I could instead parse the frames into an int list and pass that to `WadoEventArgs`, but that would change what handlers receive and the event-args type, which lives elsewhere. Keeping the string and only rejecting bad ones leaves every accepted request exactly as it is now. I am also not trimming spaces around commas. The route value is already URL-decoded, so "1, 2" contains a real space. Being strict is simpler and still matches the documented format.

A few edge cases need care. The bare `.../frames` route binds `frameNumber` as null, and the study, series and instance overloads never pass a frame string, so the check applies only when a string is present. All those paths are raised exactly as before. Like the study-level 400, the early return happens before the handlers run, so `TransferSyntax` is not updated for that request. The comment in the frames `Get` that calls the value the raw route string needs to describe the new rule. Tests should cover "2,5" and "7" being raised unchanged, and a 400 for "0", "abc", "1,,2", ",3", "3," and "99999999999". They should also check that the bare frames route still reaches the handlers with a null frame string.

Two examples. For `/WADO/studies/1.2/series/3.4/instances/5.6/frames/2,5`, the current code raises the event with "2,5", and with the check it still does, because both parts are digits and at least 1. For `.../frames/0`, the current code raises the event with "0" and leaves the handlers to interpret a frame number that cannot exist. With the check, the part "0" parses to 0, which is below 1, so the reply is 400 and no handler is called.

@@ -50,8 +50,9 @@
         public IActionResult Get(string studyUID, string seriesUID, string instanceUID, string frameNumber)
         {
             var async = Request.QueryString.Value?.Contains("async=true") ?? false;
-            // Both frame routes use the "frames" level, and frameNumber is handed on as the raw
-            // route string.
+            // Both frame routes use the "frames" level. A present frameNumber must be a
+            // comma-separated list of frame numbers from 1 upward, with no spaces, or GetResult
+            // answers 400; the bare frames route passes null and is raised as before.
             return GetResult(async, "frames", studyUID, seriesUID, instanceUID, frameNumber).Result;
         }
         [HttpGet]
@@ -105,11 +106,33 @@
                 }
             });
         }
+        /// <summary>
+        /// Checks that a frame list from the frames route is one or more frame numbers separated by
+        /// commas, each made only of ASCII digits and no less than 1.
+        /// </summary>
+        static bool IsValidFrameList(string frameNumberString)
+        {
+            if (string.IsNullOrEmpty(frameNumberString))
+                return false;
+            foreach (var part in frameNumberString.Split(','))
+            {
+                if (part.Length == 0 || !part.All(c => c >= '0' && c <= '9'))
+                    return false;
+                int frame;
+                if (!int.TryParse(part, out frame) || frame < 1)
+                    return false;
+            }
+            return true;
+        }
         async Task<IActionResult> GetResult(bool async, string resourceName, string studyInstanceUID, string seriesInstanceUID = null, string sopInstanceUID = null, string frameNumberString = null)
         {
             DicomWebServer server = DicomWebServer.GetCurrent();
             // Every level needs a study UID; an empty one gives 400 before any handler is raised.
             if (string.IsNullOrEmpty(studyInstanceUID))
+                return new HttpResponseMessageResult(new HttpResponseMessage(HttpStatusCode.BadRequest));
+            // A frame list, when the route carries one, must be well formed before any handler is
+            // raised; a malformed one gives 400 as well.
+            if (frameNumberString != null && !IsValidFrameList(frameNumberString))
                 return new HttpResponseMessageResult(new HttpResponseMessage(HttpStatusCode.BadRequest));
             ContentTypeList visibleTypes = ContentTypeList.ParseContentTypes(TransferSyntaxLister.GetTransferSyntaxes(true, true));
             // lct copies visibleTypes and adds the generally visible content types, so Accept
